When an update finishes, the old game build is set aside in a folder named after the update id under `out/launcher` and then deleted. If that delete fails, for example because a file in it is briefly locked, the folder is simply left behind. Nothing ever looks at it again, so every such failure leaves another full copy of the game on disk. Later recoveries should tidy these orphaned builds away once no update is waiting on them. Failures should still be ignored, and a build that a pending update record still needs must never be touched.

At the end of `Recover`, the code removes `publish.pending` and then makes one attempt to delete the retained folder with `Tools.DeleteStage(retained, root)`. Both `IOException` and `UnauthorizedAccessException` are swallowed. The comment above that block says it plainly: a retained folder that cannot be deleted is left behind. Once the record is gone, nothing refers to that folder's id any more. `Publish` picks a fresh `Guid.NewGuid().ToString("N")` each time, so later updates never reuse the name. Each failed cleanup leaves a complete old release folder sitting in `out/launcher` for good. A game build is not small, and a user who updates several times with a slow antivirus scan or a briefly open file can pile these up without knowing.

That makes the gap real: the failure is ignored by design, but nothing ever retries it. I want later calls to retry the cleanup. The question is when that is safe.

A retained folder is live only while `publish.pending` names it. If recovery throws, whether from the invalid-record check or because the old build "could not be recovered", the record stays and the next call has to find its retained folder intact. So sweeping must never run while the record exists. There are two moments when no record exists. One is the early return at the top of `Recover`, when `publish.pending` is absent. The other is right after `File.Delete(transaction)` near the end. At both, every folder under `out/launcher` whose name has the record's id form is an orphan.

I considered sweeping inside `Publish` before it writes a new record. `Publish` always ends by calling `Recover`, though, and `Recover` is also called on its own by the installer before building. Putting the sweep in `Recover` covers both paths with one rule. It also keeps the rule "only when no record is pending" in a single place. Sweeping from `Publish` would need its own check that no record exists, which `File.Move` of the record already enforces in a cruder way.

To recognise retained folders I reuse the exact form the record regex already demands, 32 lowercase hex digits. I pull that fragment into a private constant so the record pattern and the folder test cannot drift apart. The record regex becomes "\\A(" + the fragment + ")(?:\\n(ready|incomplete|new))?\\z". That is character for character the same expression as before, so every record that parsed before still parses and every invalid one still throws the same message. Folders with other names, such as anything else the launcher keeps in `out/launcher`, fail `\A…\z` and are left alone. They probably do not look like a bare `N`-form Guid, but the anchored match is what protects them, not that guess.

The sweep itself becomes an internal method that takes the destination. It returns without doing anything if `out/launcher` does not exist or if `publish.pending` is present. This second guard makes it safe to call from anywhere, including tests, not just from the two points in `Recover`. Listing the directories can itself fail. Earlier, cleanup failures in `Recover` never escaped once the record was gone, so I catch the same two exception types there and return zero. For each matching folder, I call `Tools.DeleteStage(folder, root)` with the same arguments the single cleanup used. I ignore the same two exception types per folder, so one stubborn folder does not stop the others from being removed. The method returns how many folders no longer exist after the attempt. That gives a test something concrete to assert without depending on how `DeleteStage` reports partial work.

At the end of `Recover`, the single-folder cleanup is replaced by a call to the sweep. The record has just been deleted, so the sweep's guard passes. The folder named by the record is one of the matches, so it is still deleted exactly as before, with the same arguments and the same swallowed exceptions. The difference is that older orphans go with it. In the early-return path, the sweep runs and then returns, so `Recover` stays a cheap no-op apart from cleanup when nothing is pending.

I also remove a stray `publish.pending.tmp` during the sweep. `Publish` writes the record to `.tmp` and then moves it. A crash between the two leaves the draft, and no record sits in place. That draft is harmless, because the next `Publish` overwrites it with `File.WriteAllText`. Still, it belongs to the same leftover state and costs one `File.Delete`, which does not throw for a missing file. The delete only happens when no record is present, which is the same condition under which the draft cannot be half of a live publish. Inside `Publish`, the move to `publish.pending` happens before `Recover` runs.

Here is a concrete case. Suppose an earlier update wrote the record "3f2a…(32 digits)\nready", moved staging into place, and then `DeleteStage` on `out/launcher/3f2a…` failed. Today, `publish.pending` is already deleted, so every later `Recover` returns at its first check and the folder stays forever. With the sweep, the next `Recover` finds no record and lists `out/launcher`. "3f2a…" matches, so it is deleted, while `install.id` is a file and never enumerated. If a second update later succeeds with id "9c01…", its final `Recover` deletes "9c01…" as it always did and also retries any orphan still present.

A second case shows the guard. A record "9c01…\nincomplete" is present, the release folder is missing, and moving "9c01…" back fails. `Recover` throws before reaching the record deletion, so the sweep never runs. "9c01…" stays for the retry, which is exactly today's behaviour. With an unparsable record, the "recovery record is invalid" exception is thrown before any sweep as well, so nothing is deleted while the state is unknown.

Nothing a caller sees changes apart from disk space. `Recover` still returns or throws in the same cases with the same messages. `Publish` still throws the same errors in the same order, and the exception rethrown after a failed move is unchanged. Cleanup failures are still ignored. Three comments would become false, so I fix them: the header comment, which should now say that later calls retry leftover builds; the comment above the final cleanup in `Recover`; and the comment in `Publish` about what success deletes.

One edge I checked is a successful `Recover` that moved the old build back (`oldMovedBack`). The retained folder no longer exists under that name, so it is not enumerated and the sweep only touches genuine orphans. Another is a folder named with uppercase hex. `Guid.ToString("N")` produces lowercase, so the launcher never creates one, and the sweep ignores it just as the record regex would reject such an id.

Tests should pin down several behaviours. With no record and a 32-hex folder under `out/launcher`, `Recover` removes it and leaves non-matching folders and `install.id` alone. With a valid pending record whose recovery throws, both the record's folder and an unrelated hex folder survive. After a successful `Publish`, no hex folders remain. A leftover `publish.pending.tmp` is gone after `Recover` when no record exists. Calling the sweep directly while a record exists returns zero and deletes nothing.

@@ -5,7 +5,8 @@
  * release aside under that id, and moves staging into place. `Recover` reads that record after a
  * failure or on a later call, restores or confirms a build, and then clears the record. A record
  * left in place makes the next `Publish` throw at the `File.Move` of the record until `Recover`
- * succeeds.
+ * succeeds. Retained builds that an earlier cleanup could not delete are retried by later calls to
+ * `Recover`, but only while no record is pending.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -15,6 +16,10 @@
 internal static class GameUpdate
 {
     internal const string Identity = "Lollipop Chainsaw Recomp v1";
+
+    // The `N` form of a Guid names both the id in the recovery record and the folder that holds
+    // the retained build.
+    private const string RetainedName = "[0-9a-f]{32}";
 
     /// <summary>
     /// Returns false for an empty path or an unreadable marker. A missing marker throws
@@ -82,15 +87,51 @@
         { throw new IOException("Close the game and its other launcher window before updating."); }
     }
 
-    internal static void Recover(string destination)
+    /// <summary>
+    /// Deletes retained builds that no recovery record refers to, and a record draft that was never
+    /// moved into place. Nothing is touched while `publish.pending` exists, because that record may
+    /// still need its retained build. A folder that cannot be deleted is left for a later call, and
+    /// the failure is ignored. Returns the number of retained folders that are gone afterwards.
+    /// </summary>
+    internal static int RemoveLeftovers(string destination)
     {
         string root = Path.Combine(destination, "out/launcher");
         string transaction = Path.Combine(root, "publish.pending");
-        if (!File.Exists(transaction)) return;
+        if (!Directory.Exists(root) || File.Exists(transaction)) return 0;
+        string[] folders;
+        try
+        {
+            File.Delete(transaction + ".tmp");
+            folders = Directory.GetDirectories(root);
+        }
+        catch (IOException) { return 0; }
+        catch (UnauthorizedAccessException) { return 0; }
+        int removed = 0;
+        foreach (string folder in folders)
+        {
+            if (!Regex.IsMatch(Path.GetFileName(folder), "\\A" + RetainedName + "\\z")) continue;
+            try { Tools.DeleteStage(folder, root); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (!Directory.Exists(folder)) removed++;
+        }
+        return removed;
+    }
+
+    internal static void Recover(string destination)
+    {
+        string root = Path.Combine(destination, "out/launcher");
+        string transaction = Path.Combine(root, "publish.pending");
+        // With no record pending, every retained folder is a leftover from a failed cleanup.
+        if (!File.Exists(transaction))
+        {
+            RemoveLeftovers(destination);
+            return;
+        }
         string text = File.ReadAllText(transaction);
         // The record is 32 lowercase hex digits (the `N` form of a Guid), optionally followed by a
         // newline and an outcome.
-        Match match = Regex.Match(text, "\\A([0-9a-f]{32})(?:\\n(ready|incomplete|new))?\\z");
+        Match match = Regex.Match(text, "\\A(" + RetainedName + ")(?:\\n(ready|incomplete|new))?\\z");
         if (!match.Success)
             throw new IOException("The update recovery record is invalid. Keep your user folder; details are in the setup log.");
         string retained = Path.Combine(root, match.Groups[1].Value);
@@ -111,12 +152,11 @@
         // `setup.pending`.
         if (File.Exists(Path.Combine(release, "lollipop.exe")) && (newMovedBack || outcome == "ready"))
             File.Delete(Path.Combine(root, "setup.pending"));
-        // The record is removed before cleanup. A retained folder that cannot be deleted is left
-        // behind, and the failure is ignored.
+        // The record is removed before cleanup, so this retained folder and any left by earlier
+        // failures are all leftovers. One that cannot be deleted is left behind for a later call,
+        // and the failure is ignored.
         File.Delete(transaction);
-        try { Tools.DeleteStage(retained, root); }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        RemoveLeftovers(destination);
     }
 
     internal static void Publish(string destination, bool hadPlayableBuild)
@@ -154,7 +194,7 @@
         File.Move(transaction + ".tmp", transaction);
         if (Directory.Exists(release)) Directory.Move(release, retained);
         // If the move fails, `Recover` restores the old build before the error is rethrown. On
-        // success it deletes the retained build.
+        // success it deletes the retained build along with any left by earlier failed cleanups.
         try { Directory.Move(staging, release); }
         catch { Recover(destination); throw; }
         Recover(destination);
